The SignalR connection timing is fixed in the startup code: 100 seconds for the connection timeout, 6 for the disconnect timeout, 2 for the keep-alive. An environment with slow or unstable networks cannot relax these without a rebuild. Let web.config set them through the optional appSettings keys SignalR.ConnectionTimeoutSeconds, SignalR.DisconnectTimeoutSeconds and SignalR.KeepAliveSeconds, in whole seconds. Sites that set none must keep today's timing. If only the disconnect timeout is set, the keep-alive should scale with it. A value that cannot work should stop startup with an error naming the setting.

Configuration assigns three timing values on GlobalHost.Configuration before it maps the hubs, and each is a literal passed to TimeSpan.FromSeconds: 100 for ConnectionTimeout, 6 for DisconnectTimeout and 2 for KeepAlive. Nothing outside the code can influence them, although the class already reads other values from ConfigurationManager.AppSettings. Tuning one deployment therefore means changing and rebuilding the code for every deployment.

The disconnect timeout is the value most likely to need tuning. The comment beside it gives 30 seconds as the usual default, while the code uses 6. That detects a lost client quickly, but a client on a poor mobile link can be silent for longer than 6 seconds and still come back. Which side of that trade is right depends on the network in front of the site, so it belongs in configuration and not in a constant.

The three values are not independent. SignalR refuses a disconnect timeout below 6 seconds, a keep-alive below 2 seconds, and a keep-alive longer than a third of the disconnect timeout. The present literals sit exactly on those limits: 6 is the lowest disconnect timeout, and 2 is both the lowest keep-alive and a third of 6. The order of assignment matters as well, because the keep-alive has to be set after the disconnect timeout. I keep the order that is there.

Because of that link, I don't want three unrelated lookups that each fall back to their own literal. If someone raises the disconnect timeout to 30 and leaves the keep-alive alone, a fixed fallback of 2 seconds would be legal, but it would ping every client far more often than the new window calls for. So when no keep-alive is configured, I derive it as a third of the disconnect timeout in force.

That derivation gives today's result when nothing is configured. The disconnect timeout falls back to 6 seconds, which is 60,000,000 ticks, and a third of that is 20,000,000 ticks, exactly 2 seconds. The connection timeout falls back to 100 seconds. A site that adds no keys gets the same three values as now, which is the compatibility that matters most here.

Take a web.config with SignalR.DisconnectTimeoutSeconds set to 30 and the other two keys absent. Under the present lines the entry is never read, and the server runs with 100, 6 and 2 seconds. Under the new lines it runs with 100, 30 and 10. Adding SignalR.KeepAliveSeconds with the value 5 gives 100, 30 and 5, since 5 is within the allowed third.

Now take SignalR.KeepAliveSeconds set to 4 with no disconnect timeout configured. Today it has no effect and the keep-alive is 2 seconds. With the new lines the longest allowed keep-alive is 2 seconds, so startup stops with a ConfigurationErrorsException naming both keys. That follows from the limits: while the disconnect timeout stays at 6, the only keep-alive that fits is 2, so raising one means raising the other. The message says so, because the pairing is not obvious from the key name.

I considered clamping bad values into range, or falling back silently to the default. Both hide a typing mistake: an operator who writes 3O for 30 would believe the longer timeout is active while clients still drop after 6 seconds. Failing at startup is blunt, but it happens at deployment, when someone is watching. SignalR would reject out-of-range values by itself, but its exception cannot name the appSettings key that supplied them, so I check first.

A blank value is different from a wrong one. Config transforms and deployment tools often leave a key in place with nothing in it, and the sensible reading of that is that the setting is not used. ReadSeconds therefore returns null for a missing, empty or whitespace-only value, and the caller decides what null means: a constant for the two timeouts, the derived third for the keep-alive.

I parse whole seconds with int.TryParse, NumberStyles.Integer and the invariant culture. The server's regional settings then have no effect, surrounding spaces are tolerated, and 7.5 or 1,000 are refused. Accepting a TimeSpan string would be more flexible, but a bare 30 in that format means thirty days, a nasty trap for a timeout. The unit is in each key name, so the config file explains itself.

Integer seconds do not always divide evenly by three, and the comparison has to respect that. With a disconnect timeout of 20 the limit is about 6.67 seconds, so a configured keep-alive of 6 passes and 7 is refused. I compute the limit from ticks and don't round it up to a whole second, since a rounded 7 would pass my check and then be rejected by SignalR. The derived keep-alive in that case is simply the 6.67 seconds.

The connection timeout has no partner to be checked against, so I only ask for at least one second; zero or a negative number makes no sense for holding a connection open. I set no upper bound on any of the timeouts, because I have no grounds in this code for choosing one. I also leave out a way to switch the keep-alive off: a 0 is refused like any other value below 2, and turning it off would be a separate decision.

The comments need care too. Each one says what the default is, meaning SignalR's own default, and once the site has fallback values of its own that wording becomes ambiguous. I reword them to say whose default they mean, and add what happens when the key is absent. The new constants state the limits next to the key names, and a summary on Configuration records that it can now throw for unusable timing.

A test should pin down the untouched case first: no keys gives 100, 6 and 2 seconds. Then a disconnect timeout of 30 alone should give a keep-alive of 10, and 30 with 5 should keep the 5. Refusals worth covering are a disconnect timeout of 5, a keep-alive of 1, a keep-alive of 4 without a disconnect timeout, and text that is not a number, each checked for the key name in the message. GlobalHost is static, so such tests have to restore its values or run in isolation.

@@ -32,20 +32,48 @@
 
         private const string HANGFIRE_REDIS_CONNECTION_STRING = "Hangfire.RedisCache.ConnectionString";
         private const string DEFAULT_DATABASE_STRING = "DefaultDatabase";
+
+        //Optional appSettings keys for the SignalR connection timing, in whole seconds.
+        private const string SIGNALR_CONNECTION_TIMEOUT = "SignalR.ConnectionTimeoutSeconds";
+        private const string SIGNALR_DISCONNECT_TIMEOUT = "SignalR.DisconnectTimeoutSeconds";
+        private const string SIGNALR_KEEP_ALIVE = "SignalR.KeepAliveSeconds";
+
+        //Used when the timeout keys are absent. The keep-alive is then derived from the disconnect timeout.
+        private const int DEFAULT_CONNECTION_TIMEOUT_SECONDS = 100;
+        private const int DEFAULT_DISCONNECT_TIMEOUT_SECONDS = 6;
+
+        //Limits for the timing. SignalR itself refuses a shorter disconnect timeout or keep-alive,
+        //and a keep-alive longer than a third of the disconnect timeout.
+        private const int MIN_CONNECTION_TIMEOUT_SECONDS = 1;
+        private const int MIN_DISCONNECT_TIMEOUT_SECONDS = 6;
+        private const int MIN_KEEP_ALIVE_SECONDS = 2;
+        private const int KEEP_ALIVES_PER_DISCONNECT_TIMEOUT = 3;
         #endregion Variables
 
+        /// <summary>
+        /// Configures SignalR and the sign-in of the site.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <exception cref="ConfigurationErrorsException">A SignalR timing value in web.config cannot be used.</exception>
         public void Configuration(IAppBuilder app)
         {
             HubConfiguration hubConfiguration = new HubConfiguration();
 
-            //This defines the maximum amount of time the server will hold a connection open waiting for some data to send to the client. Default is 110 seconds
-            GlobalHost.Configuration.ConnectionTimeout = TimeSpan.FromSeconds(100);
-
-            //This defines the amount of time the server will wait before deciding that a client connection has failed. Default is 30 seconds.
-            GlobalHost.Configuration.DisconnectTimeout = TimeSpan.FromSeconds(6);
-
-            //This defines the amount of time the server will wait before deciding that a connection has failed to deliver messages and should be dropped. Default is 10 seconds
-            GlobalHost.Configuration.KeepAlive = TimeSpan.FromSeconds(2);
+            //This defines the maximum amount of time the server will hold a connection open waiting for some data to send to the client.
+            //SignalR's own default is 110 seconds, this site uses 100 unless web.config says otherwise.
+            GlobalHost.Configuration.ConnectionTimeout = ReadSeconds(SIGNALR_CONNECTION_TIMEOUT, MIN_CONNECTION_TIMEOUT_SECONDS)
+                ?? TimeSpan.FromSeconds(DEFAULT_CONNECTION_TIMEOUT_SECONDS);
+
+            //This defines the amount of time the server will wait before deciding that a client connection has failed.
+            //SignalR's own default is 30 seconds, this site uses 6 unless web.config says otherwise.
+            TimeSpan disconnectTimeout = ReadSeconds(SIGNALR_DISCONNECT_TIMEOUT, MIN_DISCONNECT_TIMEOUT_SECONDS)
+                ?? TimeSpan.FromSeconds(DEFAULT_DISCONNECT_TIMEOUT_SECONDS);
+            GlobalHost.Configuration.DisconnectTimeout = disconnectTimeout;
+
+            //This defines the amount of time the server will wait before deciding that a connection has failed to deliver messages and should be dropped.
+            //SignalR's own default is 10 seconds, this site uses a third of the disconnect timeout unless web.config says otherwise.
+            //It has to be set after the disconnect timeout.
+            GlobalHost.Configuration.KeepAlive = GetKeepAlive(disconnectTimeout);
 
             app.MapSignalR("/Models/signalr", hubConfiguration);
 
@@ -128,6 +156,57 @@
 
 
         /// <summary>
+        /// Returns the configured SignalR keep-alive, or the longest one the disconnect timeout allows if none is configured.
+        /// </summary>
+        /// <param name="disconnectTimeout">The disconnect timeout in force</param>
+        /// <returns></returns>
+        private static TimeSpan GetKeepAlive(TimeSpan disconnectTimeout)
+        {
+            TimeSpan longest = TimeSpan.FromTicks(disconnectTimeout.Ticks / KEEP_ALIVES_PER_DISCONNECT_TIMEOUT);
+            TimeSpan? configured = ReadSeconds(SIGNALR_KEEP_ALIVE, MIN_KEEP_ALIVE_SECONDS);
+            if (configured == null)
+            {
+                return longest;
+            }
+            if (configured.Value > longest)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The appSettings value for '{0}' must not exceed a third of the disconnect timeout, which is {1} seconds. Lower it or raise '{2}'.",
+                    SIGNALR_KEEP_ALIVE,
+                    disconnectTimeout.TotalSeconds,
+                    SIGNALR_DISCONNECT_TIMEOUT));
+            }
+            return configured.Value;
+        }
+
+        /// <summary>
+        /// Reads an optional appSettings value given in whole seconds. Returns null if the key is absent or blank.
+        /// </summary>
+        /// <param name="key">The appSettings key</param>
+        /// <param name="minimumSeconds">The lowest value accepted</param>
+        /// <returns></returns>
+        private static TimeSpan? ReadSeconds(string key, int minimumSeconds)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < minimumSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The appSettings value '{0}' for '{1}' must be a whole number of seconds, {2} or more.",
+                    value,
+                    key,
+                    minimumSeconds));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Returns true if the url is a path on this site or an absolute http(s) url on the host of the current request.
         /// </summary>
         private static bool IsLocalRedirect(string url, IOwinRequest request)
